Many exporters wrap every field of a text file in double quotes, for example "2024-01-05 10:00:00";"12,5" with a header line "Time";"Temp". Today such files are unusable. The time field never matches the configured format, so each line is dropped with a warning. A header such as "Temp" never matches a configured column header, so that column stays disabled, and quoted values are reported as invalid.

The connector should accept fields wrapped in a single pair of double quotes and read them as if the quotes were not there. This applies to header names, time fields and values. Unquoted files must behave exactly as before.

Every field the parser reads comes from a plain `line.Split(fieldSeparator, StringSplitOptions.None)`, and the pieces are used as they are. Three places then compare or parse that raw text. The header lookup in the `IndexColumn` constructor compares each header with `source.ColumnHeader` using a case-insensitive equality. `GetFieldValue` returns `fields[this.index - 1]` unchanged to `ParseValue`, which checks it against the missing-value marker and then calls `double.TryParse`. `ParseTime` hands the time field straight to `DateTime.TryParseExact` with the exact format.

None of these places know about quotes, so a quoted file fails at all three. For `"Time";"Temp"` with ColumnHeader `Temp`, the comparison sees `"Temp"` with its quotes, `FindIndex` returns -1, and the column gets index 0. It then yields nothing after the single ColumnHeaderNotFound warning. For a data line `"2024-01-05 10:00:00";"12,5"` with separator `;`, format `yyyy-MM-dd HH:mm:ss` and decimal separator `,`, `TryParseExact` fails on the leading quote. `Parse` then reports InvalidTimeValue and returns null, so the line is skipped. Even with an unquoted time, `"12,5"` would fail `double.TryParse` and raise InvalidSourceValue.

I want one small private static helper on the parser that strips exactly one pair of surrounding double quotes. It also turns doubled quotes inside back into single ones, which is the usual escaping. A field that does not both start and end with a quote comes back unchanged, so unquoted files behave exactly as they do today. A lone `"` has length 1 and is left alone. `""` becomes an empty string.

The nested `IndexColumn` can call a private static member of the enclosing class, so one helper serves all three places. GetDataInfo goes through `GetTime` and `ParseTime`, so the first and last timestamps of a quoted file are found as well. That matters: without it, GetDataInfo would throw LineDateTimeFormatException for the whole file.

I am deliberately not trimming whitespace. A format string could hold literal spaces, and `NumberStyles.Float` already tolerates blanks around numbers. I am also not adding a setting on the connector. Stripping quotes only changes fields that are wrapped in quotes today, and those can never parse as times or numbers and never match an unquoted header.

The call order in `GetFieldValue` matters. The field is unquoted first, and the blank check runs on the result. That way `""` returns null with no warning, like an empty field does now, instead of reaching `TryParse` and raising InvalidSourceValue. Because `ParseValue` receives the unquoted text, a quoted missing-value marker such as `"NA"` still becomes NaN and then a missing sample. The short-line warning and index handling above the field read stay as they are.

Two limitations stay. First, the line is still split before unquoting, so a separator inside quotes, such as `"12,5"` in a comma-separated file, is still split apart; I note this in the helper's remarks so nobody assumes full CSV support. Second, the InvalidTimeValue warning still shows the raw field with its quotes, which is probably what a user wants to see when looking at the file.

With the change, the example line yields time 2024-01-05 10:00:00 and value 12.5, and the `Temp` header resolves to index 2. Tests should pin down several cases:
- a fully quoted file with headers gives the same samples as its unquoted twin;
- `""` in a value column produces neither a sample nor a warning;
- `"NA"` with marker `NA` gives a missing sample;
- an escaped header like `"a ""b"""` matches ColumnHeader `a "b"`;
- an unbalanced `"12,5` still triggers InvalidSourceValue;
- GetDataInfo on a quoted file returns the right first and last times.

@@ -121,9 +121,10 @@
             // yields no values.
             if (headers != null)
             {
+                // Header names may be wrapped in double quotes; the quotes are not part of the name.
                 int headerIndex = Array.FindIndex(
                     headers,
-                    t => t.Equals(source.ColumnHeader, StringComparison.InvariantCultureIgnoreCase));
+                    t => UnquoteField(t).Equals(source.ColumnHeader, StringComparison.InvariantCultureIgnoreCase));
 
                 if (headerIndex == -1)
                 {
@@ -164,12 +165,17 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(fields[this.index - 1]))
+            // A value wrapped in double quotes is read without them, so "1.5" parses like 1.5 and
+            // a quoted missing-value marker still counts as missing. An empty pair of quotes is
+            // treated like a blank field.
+            string field = UnquoteField(fields[this.index - 1]);
+
+            if (string.IsNullOrWhiteSpace(field))
             {
                 return null;
             }
 
-            return fields[this.index - 1];
+            return field;
         }
 
         protected override bool TryParse(string field, out double value)
@@ -463,6 +469,26 @@
         return ParseTime(fields);
     }
 
+    /// <summary>
+    /// Returns the field without one pair of surrounding double quotes, with doubled quotes inside
+    /// turned back into single ones. A field that is not wrapped in quotes is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Lines are still split on the separator before this runs, so a separator inside quotes is
+    /// not protected.
+    /// </remarks>
+    private static string UnquoteField(string field)
+    {
+        ValidationHelper.IsNotNull(field, nameof(field));
+
+        if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+        {
+            return field;
+        }
+
+        return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+    }
+
     private DateTime? ParseTime(string[] fields)
     {
         // DateTimeColumnNumber is 1-based, so a line with fewer fields than it has no time.
@@ -471,10 +497,10 @@
             return null;
         }
 
-        // Parsing uses the exact format with invariant culture. AdjustToUniversal converts any
-        // offset in the text to UTC.
+        // Parsing uses the exact format with invariant culture, on the field without any
+        // surrounding double quotes. AdjustToUniversal converts any offset in the text to UTC.
         if (!DateTime.TryParseExact(
-                fields[connector.DateTimeColumnNumber - 1],
+                UnquoteField(fields[connector.DateTimeColumnNumber - 1]),
                 connector.DateTimeFormat,
                 DateTimeFormatInfo.InvariantInfo,
                 DateTimeStyles.AdjustToUniversal,
